Every time something asks the ToWrite field of SetLueDpWrite for its list information, a new object is built, although the answer is always the same: four entries of uint, no more and no fewer. Code that walks message fields may ask often, and each request leaves garbage behind. Repeated requests should cost no allocation and still report the same limits. Callers may receive the same object each time.

GetListInfo on SetLueDpWrite_Request_ToWriteFieldDescriptor constructs a ListFieldInfo<uint> with the arguments 4, 4, null and null on each call. Nothing in that expression depends on the descriptor instance or on a message; the method does not even take a parent. The limits are fixed by the message layout, four entries of four bytes, so every call after the first repeats work whose result is already known. Generic code that displays, checks or fills fields probably asks for this information per field and per message, which makes it the one accessor here that does avoidable work.

I want the object built once and handed out from then on. A static readonly field suits this better than an instance field, because the descriptor is created with a plain parameterless constructor and may well exist more than once, and all copies describe the same field. It also settles ordering: a static initializer is guaranteed to have run before the field is first read, so the method is safe even if a base constructor were to call it, whereas a value assigned in the derived constructor body would still be null at that point. Building it lazily on first use would add a null check and a question about threads for an object this small, so I leave that out.

I type the field as IListFieldInfo, the type the method already returns. The conversion then happens once along with the construction, and the method body is a single field read. The note about why the limits are 4 and 4 belongs beside the numbers, so it moves to the field, and the method gets a short remark that the result is shared.

Take one descriptor and call GetListInfo twice. Today that gives two separate objects with equal contents, and ReferenceEquals on them is false. Afterwards both calls return the same object and ReferenceEquals is true. Likewise, a thousand calls spread over two descriptors produce a thousand objects now and a single one afterwards. The constructor arguments are identical in both cases, so the limits reported remain 4 and 4 and the two null arguments stay null.

The one thing a caller could notice is the sharing. If ListFieldInfo has settable members and some consumer alters the object it receives, that alteration would now reach every later caller. A description of limits is probably treated as read-only, but this still has to be checked in the framework and its consumers before relying on it. GetValue and SetValue are not involved, since they work on the message's own list and not on its description. A test should pin down that repeated calls, also across two descriptor instances, return the same reference, and that the information still describes a list of exactly four entries.

@@ -105,6 +105,18 @@
     class SetLueDpWrite_Request_ToWriteFieldDescriptor
          : FieldDescriptor<BoundedList<uint>, SetLueDpWriteRequest>
     {
+        /// <summary>
+        /// Limits of the ToWrite list. They are the same for every message, so one object is
+        /// built up front and shared by all instances of this descriptor.
+        /// </summary>
+        /// <remarks>
+        /// The 4 and 4 here match the BoundedList<![CDATA[<uint>]]>(4, 4) that the request
+        /// constructor builds. The ToWrite setter throws unless a new list has those same
+        /// limits, and GetByteLength counts 4 entries of 4 bytes each, which gives 16 bytes.
+        /// </remarks>
+        private static readonly IListFieldInfo ToWriteListInfo =
+            new ListFieldInfo<uint>(4, 4, null, null);
+
         public SetLueDpWrite_Request_ToWriteFieldDescriptor()
             : base("ToWrite","To Write","Data to write")
         {
@@ -112,10 +124,9 @@
 
 		public override IListFieldInfo GetListInfo()
 		{
-			// The 4 and 4 here match the BoundedList<uint>(4, 4) that the request constructor
-			// builds. The ToWrite setter throws unless a new list has those same limits, and
-			// GetByteLength counts 4 entries of 4 bytes each, which gives 16 bytes.
-			return new ListFieldInfo<uint>(4, 4, null, null);
+			// Called repeatedly while fields are walked, so hand out the shared object
+			// instead of allocating one per call. Callers must treat it as read-only.
+			return ToWriteListInfo;
 		}
 		public override BoundedList<uint> GetValue(SetLueDpWriteRequest parent)
 		{
